The data access class for teachers' foreign languages names a find procedure, but it gives callers no way to run it. Code that holds a teacher's ID therefore cannot ask this class which languages that teacher has. We want to get all foreign-language records of one teacher as OgretmenYabanciDil entities, read inside the caller's open transaction so that rows saved earlier in it are included. A transaction is mandatory. A teacher without languages gives an empty result, and so does a missing or empty teacher ID, which must never bring back other teachers' rows. Existing members keep their behaviour.

The class declares PROCEDURE_FIND with the value PRC_OGT_OgretmenYabanciDil_Find, next to the constants for saving, deleting and getting. The constant is private, so no other class can use it. The header comment describes save, which sends an entity through a stored procedure, and convertToEntity, which rebuilds an entity from a DataRow, but it mentions no search. The procedure name is there, but the operation that should go with it is missing.

The gap matters because this table holds a teacher's languages, and the natural question to ask of it is which languages a given teacher has. A lookup by OgretmenYabanciDilID does not answer that, since the caller would need to know the record keys in advance. I want a public method that takes the teacher's ID and returns a typed list, so callers need neither the procedure name nor the column names.

I considered composing a SELECT over TABLE_NAME. That would put SQL text into a class that otherwise names stored procedures, and it would leave PROCEDURE_FIND as unused as before. Running the find procedure fits the existing constants better. The method, findByOgretmen, sends one input parameter, FIELD_OGRETMENID, as a Guid passed through GuidIDConverter, and turns every returned row into an entity with convertToEntity. That way the mapping from columns to properties stays in one place.

The one assumption I cannot settle from the C# code is the signature of the procedure. It probably accepts OgretmenID as a filter and returns the three columns that the FIELD_ constants name, but this has to be checked against the database before release. If it demands another parameter, the call fails with a database error and does not quietly return wrong rows. I write the expected contract in a comment beside PROCEDURE_FIND so that the dependency is easy to find.

The query has to run on the caller's transaction. If a caller saves a language and then lists the teacher's languages before committing, a read on a separate connection could miss the new row or wait on its lock. I therefore set both Connection and Transaction on the command from the DbTransaction, using plain ADO.NET. The base class may well have its own helper for reading rows, but I do not want to rely on a member whose name and signature I would be guessing. A small private method, loadRows, does this work instead.

Because the connection comes from the transaction, the method cannot work without one. I throw ArgumentNullException for a null transaction, which tells the caller more than a NullReferenceException from inside loadRows would. This check comes first, so a null transaction is rejected even when the teacher ID is empty as well. A transaction that has already been committed or rolled back normally has a null Connection, and in that case ExecuteReader raises the provider's own error, which I leave alone.

A missing teacher ID needs more care. A teacher who has not been saved yet probably has a null or empty ID, and GuidIDConverter may turn that into a database null. Find procedures often treat a null filter as no filter, so the call could return every teacher's languages. I return the empty list before creating any command, which rules that out whatever the converter or the procedure does with such a value.

Take a teacher with the ID 7d0c2a54-1b1e-4c0f-9a63-5e2f8b7c1d90 and two language rows. At present a caller has no method here to pass that ID to. With findByOgretmen the same ID yields a list of two OgretmenYabanciDil entities, in the order in which the procedure returns them. If the teacher has no rows, the loop over table.Rows does not run and the list has a count of 0. Passing null or an empty string as the ID also gives a count of 0, without a database call.

The rows are loaded into a DataTable before any conversion starts. The reader is closed by then, so the caller can issue the next command on the same connection without meeting an open reader. convertToEntity keeps its strict cast to YabanciDiller, so a DBNull in YabanciDilID throws InvalidCastException for the whole lookup. I accept that, because skipping the row would hide damaged data from a caller who asked for all records of the teacher.

Tests should pin down that two rows for one teacher come back as two entities while another teacher's row stays out, and that a row saved earlier in the same uncommitted transaction is found. They should also cover null and empty IDs, which must give an empty list, and a null transaction, which must raise ArgumentNullException. Existing callers are unaffected, since the public surface only grows by one method. The header comment needs a sentence about the lookup, because its summary of the class would otherwise be incomplete.

@@ -2,9 +2,11 @@
  * Maps a teacher's foreign-language record between the OgretmenYabanciDil entity and the
  * OGT_OgretmenYabanciDilleri table. It supplies the table, key and procedure names that the
  * MaintainableDAL overrides ask for. save sends an entity through a stored procedure and returns
- * the key the row ends up with. convertToEntity rebuilds an entity from a DataRow.
+ * the key the row ends up with. findByOgretmen lists all records of one teacher through the find
+ * procedure, inside the caller's transaction. convertToEntity rebuilds an entity from a DataRow.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 
@@ -23,6 +25,8 @@
         private const string PROCEDURE_SAVE = "PRC_OGT_OgretmenYabanciDil_Save";
         private const string PROCEDURE_DELETE = "";
         private const string PROCEDURE_GET = "PRC_OGT_OgretmenYabanciDil_Get";
+        // findByOgretmen expects this procedure to filter by FIELD_OGRETMENID and to return the
+        // columns named by the FIELD_ constants below.
         private const string PROCEDURE_FIND = "PRC_OGT_OgretmenYabanciDil_Find";
 
         //Nesne Alanları
@@ -30,6 +34,37 @@
         public const string FIELD_OGRETMENID = "OgretmenID";
         public const string FIELD_YABANCIDILID = "YabanciDilID";
         
+        #endregion
+
+        #region Sorgular
+
+        /// <summary>
+        /// Returns all foreign-language records of one teacher, in the order the find procedure
+        /// returns them. The list is empty when the teacher has no record or the ID is missing.
+        /// </summary>
+        public List<OgretmenYabanciDil> findByOgretmen(string ogretmenID, DbTransaction transaction)
+        {
+            if (transaction == null) throw new ArgumentNullException("transaction");
+
+            List<OgretmenYabanciDil> items = new List<OgretmenYabanciDil>();
+            // A missing ID must not reach the procedure, where a null filter could match the
+            // records of every teacher.
+            if (string.IsNullOrEmpty(ogretmenID)) return items;
+
+            DataTable table;
+            using (DbCommand dbCommand = GetStoredProcCommand(PROCEDURE_FIND))
+            {
+                AddInParameter(dbCommand, FIELD_OGRETMENID, DbType.Guid, GuidIDConverter(ogretmenID));
+                table = loadRows(dbCommand, transaction);
+            }
+
+            foreach (DataRow dataRow in table.Rows)
+            {
+                items.Add((OgretmenYabanciDil)convertToEntity(dataRow));
+            }
+            return items;
+        }
+
         #endregion
 
         #region IDAL Members
@@ -93,5 +128,25 @@
         }
 
         #endregion
+
+        #region Yardımcı Metotlar
+
+        // Runs the command on the transaction's own connection, so rows written earlier in the same
+        // unit of work are seen. The reader is closed on return, which leaves the connection free
+        // for the caller's next command.
+        private static DataTable loadRows(DbCommand dbCommand, DbTransaction transaction)
+        {
+            dbCommand.Connection = transaction.Connection;
+            dbCommand.Transaction = transaction;
+
+            DataTable table = new DataTable(TABLE_NAME);
+            using (DbDataReader reader = dbCommand.ExecuteReader())
+            {
+                table.Load(reader);
+            }
+            return table;
+        }
+
+        #endregion
     }
 }
